In the guru order refund dialog, the list of refund reasons is only adjusted for the single item just clicked. Reasons therefore end up in the order they were clicked, not the order the dialog shows them. Anything already in the shared list when the dialog opens is not checked against what is ticked. We want the list to match the ticked items at all times, from opening onwards, in on-screen order, with the submit button following it. Entries that belong to none of the dialog's items should stay. Otherwise a refund could carry reasons the user never ticked.

The click handler treats the reason list as something to nudge. It takes the one RefundCheckItem that raised the event, adds its Text to vm.Reasons if it is checked and absent, or removes it if it is unchecked and present, and then sets SubmitBtn.IsEnabled from the count. Every other item in the window is ignored, so the list is only right if it was right before the click and every earlier click went through cleanly.

The first visible consequence is order. Suppose the dialog shows three items whose texts are A, B and C, and the user ticks C and then A. Under the present code the list becomes C, A, because Add appends. The user is looking at A above C. Whoever reads the refund later probably sees the reasons in list order, so two users who tick the same boxes can produce different lists.

The second consequence comes from where the list lives. The constructor takes vm from GuruOrderRefundVM.Instance, which is shared, so Reasons can outlive the window that filled it. Say the list still holds B when a new window opens with nothing ticked. Clicking A gives B, A, and unticking A leaves B with a count of 1, so the submit button stays enabled although no box is ticked. Whether init clears the list still has to be checked; either way, the window itself does nothing to make the two agree when it opens, and the handler never repairs a mismatch on an item that is not clicked.

The fix I want is to stop nudging and to derive the list from the items. One method gathers every RefundCheckItem in the window, takes their texts out of vm.Reasons, and then puts back the texts of the ticked ones in the order they were gathered. It finishes by setting the submit button from the count, exactly as the handler does today. With C ticked and then A, the list goes from C to A, C. With a leftover B and nothing ticked, it becomes empty and the button is disabled.

I could keep the handler as it is and compute an insertion index for the clicked item. That would fix the order but not the leftovers, and it would still need to know where the other items sit, so it does most of the same work for half the result. Clearing the whole list in the constructor is the other short answer, but it says nothing about order and would also throw away entries that do not come from check items.

That last point shapes the removal step. I only remove texts that belong to items found in this window. If something else puts a free-form entry into Reasons, it survives and still counts towards enabling the button, as it does now. It ends up ahead of the ticked reasons, since those are re-added at the end. I prefer that to guessing that the check items are the only source.

To find the items I walk the visual tree with VisualTreeHelper, which needs the System.Windows.Media import. Children come back in tree order, which for an ordinary panel is the order they are laid out, so no separate table of reasons has to be kept in step with the markup. The walk also reaches items inside nested containers. The dialog is small, so repeating the walk on each click costs nothing that matters and avoids holding a cached set.

The opening case needs a moment when the tree is complete. The constructor is too early for that, because the window's template has not been applied yet, so I hook Loaded there and do the same synchronisation from the handler. Loaded can be raised more than once for an element, but the operation gives the same list when nothing has changed, so a repeat is harmless. The handler keeps the empty catch that the other handlers here use, so a failure there cannot take the dialog down. Constructing the window with an order id works as before, which matters because the order detail view model does exactly that.

Two smaller details follow. Reading check.IsChecked.Value throws when the state is indeterminate, and the catch then swallows it, leaving both list and button untouched; comparing with true simply treats that state as not ticked. And if two items ever share a text, unticking one today drops the text even though the other is still ticked. Doing all removals first and all additions afterwards, with the Contains check kept on the additions, leaves the text in place once.

I deliberately do not empty the list when the window closes. Submission probably runs in the view model and may still read Reasons around the time the window goes away, so touching it then could lose a legitimate refund's reasons. Making the list agree on opening is enough for the next window, and it is safe.

A test on an STA thread should show the window and pin down a few things: ticking C then A yields A, C; a leftover B with nothing ticked is gone after loading and the submit button is disabled; an entry matching no item survives both loading and a click; and unticking the last item leaves the button disabled. The comment at the top describes the list as merely kept in step by clicks, so it should be brought up to date with the new rule as well.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a refund dialog bound to the shared GuruOrderRefundVM singleton, which is
- * initialized with the order id passed in. Checking or unchecking a reason item keeps the view
- * model's Reasons list in step, and the submit button is enabled only while at least one reason is
- * selected.
+ * initialized with the order id passed in. On load and on every click of a reason item, the view
+ * model's Reasons list is rebuilt from the checked items in on-screen order; entries that belong to
+ * no item are kept. The submit button is enabled only while the list holds at least one reason.
  */
 using BelvaTra.Log;
 using Zenterix.JiaoYou.OrderModule.Guru.ViewModel;
@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Zenterix.JiaoYou.OrderModule.Guru.UI;
 
 namespace Zenterix.JiaoYou.OrderModule.Guru.View
@@ -21,6 +22,7 @@
     /// </summary>
     public partial class GuruOrderRefundWindow : Window
     {
+        // Shared instance: its Reasons list can outlive this window.
         private GuruOrderRefundVM vm;
         public GuruOrderRefundWindow(string sOrderId)
         {
@@ -31,6 +33,19 @@
             GuruOrderRefundVM.Instance.init(sOrderId);
             this.DataContext = vm;
             vm.refundWin = this;
+            // The visual tree is complete only once the window has loaded.
+            this.Loaded += Window_Loaded;
+        }
+
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                SyncReasons();
+            }
+            catch
+            {
+            }
         }
 
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -61,6 +76,39 @@
             }
         }
 
+        // Makes vm.Reasons match the checked items, in on-screen order, and updates the submit button.
+        private void SyncReasons()
+        {
+            List<RefundCheckItem> items = new List<RefundCheckItem>();
+            CollectCheckItems(this, items);
+            // All removals come first, so that a text shared by two items stays if either is checked.
+            foreach (RefundCheckItem item in items)
+            {
+                vm.Reasons.Remove(item.Text);
+            }
+            foreach (RefundCheckItem item in items)
+            {
+                if (item.IsChecked == true && !vm.Reasons.Contains(item.Text))
+                {
+                    vm.Reasons.Add(item.Text);
+                }
+            }
+            this.SubmitBtn.IsEnabled = vm.Reasons.Count > 0;
+        }
+
+        private static void CollectCheckItems(DependencyObject parent, List<RefundCheckItem> items)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                if (child is RefundCheckItem)
+                {
+                    items.Add((RefundCheckItem)child);
+                }
+                CollectCheckItems(child, items);
+            }
+        }
+
         private void ReasonCheckItem_OnClick(object sender, RoutedEventArgs e)
         {
             try
@@ -68,25 +116,7 @@
                 RefundCheckItem check = sender as RefundCheckItem;
                 if (check != null)
                 {
-                    if (check.IsChecked.Value)
-                    {
-                        // The Contains checks keep each reason text in the list at most once, so
-                        // repeated clicks add no duplicates.
-                        if (!vm.Reasons.Contains(check.Text))
-                        {
-                            vm.Reasons.Add(check.Text);
-                        }
-                    }
-                    else
-                    {
-                        if (vm.Reasons.Contains(check.Text))
-                        {
-                            vm.Reasons.Remove(check.Text);
-                        }
-                    }
-                    // Recomputed on every click: for example, checking two reasons and then
-                    // unchecking one leaves one reason, so the button stays enabled.
-                    this.SubmitBtn.IsEnabled = vm.Reasons.Count > 0;
+                    SyncReasons();
                 }
             }
             catch
